The password form repeats itself in ways that make it easy to break. Each row name is typed out again wherever the row is built, filled or read back, and only comments warn that the copies must match. The two view-only identity rows are built by the same steps written twice, and the confirm row is spelled out in two nearly identical branches. Please remove this repetition so a row name is stated once and each kind of row is set up once. Row order, names, labels, styles and returned values must stay exactly as they are, with and without old-password verification.

The form works by agreement on strings. OnInit gives each row a name, LoadForm fills the two view-only rows by putting values in a SortedList under the same names, and GetData reads one value back with data["password"]. Nothing ties those strings together except the reader's care. The comment at the top says they must stay in step, and another above the confirm row says that renaming the new-password row means changing an argument there too. When two comments have to guard the same coupling, the code itself should carry it.

Counting the copies shows how uneven the risk is. "password" stands in four places in code: the PasswordRow constructor, both ConfirmPWRow constructors and the lookup in GetData. "oldpassword" stands in two, as do "FullName", "user" and "password2". A slip in any of them still compiles. If someone changed only the PasswordRow name to "newpassword", the confirm row would go on referring to "password" and GetData would look up a key that no row carries, probably getting null back. The compiler has no way of objecting to either.

The smallest cure is a private string constant per row name, used by OnInit, LoadForm and GetData alike. A misspelled constant is a build error, whereas a misspelled literal is a form that quietly misbehaves. I keep the constants private because nothing outside needs them to compile. The change-password page creates this form, sets VerifyRow to true, calls LoadForm and takes the dictionary from GetFormData, and all of that keeps working with the same members.

The values of those constants are a different matter from their names. GetFormData hands out the dictionary whose keys are the row names, so a caller probably indexes it with literals such as "oldpassword" of its own. Sharing a constant inside this class does not protect such a caller from a changed value. The old header comment covers only agreement within the class, and leaving it as it stands would also suggest that the strings are still repeated. I therefore reword it to say that the names are shared constants and that their values must not change, because callers see them as keys.

The second repetition is in the identity rows. Both are a UsernameRow, both get FormTableRowStyle.ViewOnly, and both are added to Rows straight away; only the name and the label differ. A small private helper taking those two strings covers both and leaves OnInit saying what it shows instead of how each row is wired. The calls happen in the same sequence as today, full name first and user second, and each label is still looked up just before its row is constructed. I leave the _("MSGID_1035") and _("MSGID_179") lookups at the call sites, so the message ids stay easy to search for.

I consider stretching that helper over the password rows as well and decide against it. They are of different types, OldPasswordRow, PasswordRow and ConfirmPWRow, and the new-password row also sets EmbeddedHelpMsg between its style and its Rows.Add call. One helper for all of them would need a common base type whose name I would have to check, or an optional help argument that only one row uses. It would also be tempting to reorder the help text and the style to fit, which is a needless risk in a tidy-up. Those rows keep their own explicit steps and only take their names from the constants.

The confirm row is the third case. Today an if and an else each construct a ConfirmPWRow with the same name, label, target and flags, the only difference being the trailing "oldpassword" argument when VerifyRow is true. I fold this into one assignment with a conditional expression, so the two constructor calls sit one above the other and the single differing argument is obvious. I do not reduce it to one call that passes null for the missing name, because the five-argument constructor may not treat null the same way; picking between the existing overloads keeps the behaviour out of question.

Taking VerifyRow as true, the present lines build FullName, user, oldpassword, password and password2 in that order, with the confirm row given "password" and "oldpassword". The new lines build the same five names in the same order with the same arguments. With VerifyRow false, both versions build four rows and the confirm row receives only "password". LoadForm("Sample User", "sample") puts "Sample User" under "FullName" and "sample" under "user" before and after.

There is no input for which the outcome should differ, so a test here pins down sameness. The useful checks are the row names in order for both settings of VerifyRow, the ViewOnly style on the first two rows, and that LoadForm's values land in them. One more should enter a value in the new-password row and see it come back both from GetData and under the literal key "password" in GetFormData. Writing that key as a literal in the test is deliberate, since it would catch someone altering a constant's value.

What remains is comment upkeep. The warning above the confirm row about changing the argument after a rename is no longer true once the name is shared, so it is replaced by one that states what the row refers to in each mode. The comment in LoadForm about its keys being the names of the two view-only rows still holds, and so does the one in GetData about the "password" row name, so both stay. No new import is needed, because constants, a private method and a conditional expression are all plain language features.

@@ -1,8 +1,9 @@
 /*
  * Builds a password-change form from FormTable rows: OnInit adds view-only full-name and user
  * rows, an optional old-password row, a new-password row and a confirm row. LoadForm fills the two
- * view-only rows and GetData or GetFormData read the entered values back. The row names given in
- * OnInit are the same keys used by LoadForm and GetData, so they must stay in step.
+ * view-only rows and GetData or GetFormData read the entered values back. The row names are
+ * constants shared by OnInit, LoadForm and GetData. Callers of GetFormData see them as the keys
+ * of the returned dictionary, so their values must not change.
  */
 using System;
 using System.Web;
@@ -28,55 +29,60 @@
         /// </summary>
         public bool VerifyRow = false;
 
+        // Row names, which are also the keys of the form's values.
+        private const string FullNameKey = "FullName";
+        private const string UserKey = "user";
+        private const string OldPasswordKey = "oldpassword";
+        private const string PasswordKey = "password";
+        private const string ConfirmKey = "password2";
+
         /// <summary>
         /// Rows are added in the order they are shown, with the view-only identity rows first and
         /// the editable password rows after them.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
-            UsernameRow fullnameRow = new UsernameRow("FullName", _("MSGID_1035"));
-            fullnameRow.EditStyle = FormTableRowStyle.ViewOnly;
-            Rows.Add(fullnameRow);
-
-            UsernameRow userRow = new UsernameRow("user", _("MSGID_179"));
-            userRow.EditStyle = FormTableRowStyle.ViewOnly;
-            Rows.Add(userRow);
+            AddViewOnlyRow(FullNameKey, _("MSGID_1035"));
+            AddViewOnlyRow(UserKey, _("MSGID_179"));
 
             if (VerifyRow)
             {
-                PasswordRow oldpasswordRow = new OldPasswordRow("oldpassword", _("MSGID_321"), FormTableFlags.Editable);
+                PasswordRow oldpasswordRow = new OldPasswordRow(OldPasswordKey, _("MSGID_321"), FormTableFlags.Editable);
                 oldpasswordRow.EditStyle = FormTableRowStyle.Standard;
                 Rows.Add(oldpasswordRow);
             }
 
-            PasswordRow passwordRow = new PasswordRow("password", _("MSGID_1099"), FormTableFlags.Editable);
+            PasswordRow passwordRow = new PasswordRow(PasswordKey, _("MSGID_1099"), FormTableFlags.Editable);
             passwordRow.EditStyle = FormTableRowStyle.Standard;
             passwordRow.EmbeddedHelpMsg = _("MSGID_618E589");
             Rows.Add(passwordRow);
 
-            // The confirm row refers to the new-password row by its name "password", so renaming
-            // that row means changing this argument too.
-            ConfirmPWRow password2Row;
-            if (VerifyRow)
-            {
-                // With verification on, the confirm row is also given the old-password field.
-                password2Row = new ConfirmPWRow("password2", _("MSGID_959"), "password", FormTableFlags.Editable, "oldpassword");
-            }
-            else
-            {
-                password2Row = new ConfirmPWRow("password2", _("MSGID_959"), "password", FormTableFlags.Editable);
-            }
+            // The confirm row refers to the new-password row by its name. With verification on,
+            // it is also given the name of the old-password row.
+            ConfirmPWRow password2Row = VerifyRow
+                ? new ConfirmPWRow(ConfirmKey, _("MSGID_959"), PasswordKey, FormTableFlags.Editable, OldPasswordKey)
+                : new ConfirmPWRow(ConfirmKey, _("MSGID_959"), PasswordKey, FormTableFlags.Editable);
 
             password2Row.EditStyle = FormTableRowStyle.Standard;
             Rows.Add(password2Row);
+        }
+
+        /// <summary>
+        /// Adds an identity row that is shown but cannot be edited.
+        /// </summary>
+        private void AddViewOnlyRow(string name, string label)
+        {
+            UsernameRow row = new UsernameRow(name, label);
+            row.EditStyle = FormTableRowStyle.ViewOnly;
+            Rows.Add(row);
         }
 
         public void LoadForm(string fullname, string user)
         {
             // These keys are the names given to the two view-only rows in OnInit.
             SortedList slist = new SortedList();
-            slist.Add("FullName", fullname);
-            slist.Add("user", user);
+            slist.Add(FullNameKey, fullname);
+            slist.Add(UserKey, user);
             SetFormProperties(slist);
         }
 
@@ -85,7 +91,7 @@
             System.Collections.IDictionary data = GetFormProperties();
             // Only the value stored under the "password" row name is returned; GetFormData gives
             // the whole dictionary instead.
-            return (string)data["password"];
+            return (string)data[PasswordKey];
         }
 
         public System.Collections.IDictionary GetFormData()
